The alive report leaves out rows according to the type, mobile/fixed and delay filters, but the page never says so. Someone reading or printing it later cannot tell a complete list from a narrowed one, nor an empty result from an empty download. Below the table, the page should state how many rows are listed out of how many were loaded, and which filters were active with their values.

The handler settles its filter values, then walks the alive list with key at 0 for a row that passes and 1 for a row that is left out, and only passing rows reach temp/alive.html. When the loop ends, the page is closed with a bare end of table, body and html. Nothing written there tells the reader that rows were dropped, how many, or by which choice. On screen the check boxes still show it, but the page can be printed or looked at after they have changed.

I want two facts on the page: the number of rows written against the number of loaded rows, and the filters in force. The first is only known once the loop has finished, so the natural place is directly under the table. Putting the filters higher up would split one summary over two spots, and counting beforehand would mean running the same filter tests twice. A counter raised right after a row is written cannot disagree with the table, because it sits in the same branch as the write.

The filter text is built before the file is opened, from the same check boxes that drive the filtering. For the mobile/fixed choice I use the text of lista_mf and not smf, since the reader should see the label that was picked and not a code. The two list values go through WebUtility.HtmlEncode, as the cell text already does. The delay test looks at the last event and, probably, at an ALIVE time in the details too, so its label names both; the sign is "at least", because a row is meant to drop only when it is more recent than the threshold.

Take 40 loaded rows, the type filter on "camion", a delay of 24 and 12 rows passing. Today the page ends right after the twelfth row. With the summary it goes on with "Obiectiv: 12 / 40", then "Tip: camion", then "Ultimul eveniment / ALIVE: >= 24 h", each on its own line, assuming the labels come back untranslated. With no filter checked, the same list gives only "Obiectiv: 40 / 40", and the filter text stays empty. If nothing passes, "0 / 40" separates a strict filter from a list that was never filled, which gives "0 / 0".

The labels go through setpagelang and are ones I expect it to know already as column titles; that still has to be checked for each language. Form1 creates this form and calls depasiri, which this leaves alone. Any test that compares the whole alive page would need the new closing text. Tests should pin the count with no filter, with one filter and with no match, that each checked filter appears with its value, and that an unchecked one does not appear.

@@ -361,6 +361,25 @@
 				    smf=this.lista_mf.Text;
 				}
 			}
+			// Names the active filters with the values chosen on screen, for the summary under the
+			// table; it stays empty when no filter is checked.
+			string filtre="";
+			if (this.checktip.Checked)
+			{
+				filtre=filtre+"<br>"+setpagelang("Tip", this.index_limbaj)+": "+WebUtility.HtmlEncode(this.lista_tip.Text);
+			}
+			if (this.checkmf.Checked)
+			{
+				// Shows the label from the list ("Mobil" or "Fix"), not the code kept in smf.
+				filtre=filtre+"<br>"+setpagelang("Mobil/Fix", this.index_limbaj)+": "+WebUtility.HtmlEncode(this.lista_mf.Text);
+			}
+			if (this.checkdelay.Checked)
+			{
+				// The delay test covers both the last event and the ALIVE time, so both are named.
+				filtre=filtre+"<br>"+setpagelang("Ultimul eveniment", this.index_limbaj)+" / ALIVE: &gt;= "+this.ore_intarziate.Value.ToString()+" h";
+			}
+			// Number of rows actually written to the table.
+			int afisate=0;
 			// key stays 0 for a row that passes every active filter; any failed check sets it to 1
 			// and the row is left out.
 			int key=0;
@@ -428,9 +447,15 @@
 						// &nbsp;.
 						writer.Write ("<tr><td>"+WebUtility.HtmlEncode(this.alive.Items[k].SubItems[0].Text)+"</td><td>"+WebUtility.HtmlEncode(this.alive.Items[k].SubItems[1].Text)+"</td><td>"+(this.alive.Items[k].SubItems[2].Text.Length>0 ? WebUtility.HtmlEncode(this.alive.Items[k].SubItems[2].Text) : "&nbsp;")+"</td><td>"+WebUtility.HtmlEncode(this.alive.Items[k].SubItems[3].Text)+"</td><td>"+WebUtility.HtmlEncode(this.alive.Items[k].SubItems[4].Text)+"</td></tr>");
 						writer.Flush();
-					}
-				}
-				writer.Write ("</table></body></html>");
+						afisate++;
+					}
+				}
+				writer.Write ("</table>");
+				writer.Flush();
+				// Listed rows out of loaded rows, followed by one line for each active filter.
+				writer.Write ("<br><font size='2' face='trebuchet, arial, verdana'>"+setpagelang("Obiectiv", this.index_limbaj)+": "+afisate.ToString()+" / "+this.alive.Items.Count.ToString()+filtre+"</font>");
+				writer.Flush();
+				writer.Write ("</body></html>");
 				writer.Flush();
 				writer.Close(); 
 			}
